Pausing a car's effect does nothing today: the call reports success for any id, while the effect keeps running and ticking. A paused effect should disappear and stop updating until it is resumed, then return as last requested, including starts, stops and replayed masks that arrived in between. Callers also need to pause and resume all of a car's effects at once, without losing individual pauses. The mask handed to other cars must not change because of a pause, since it describes what the race asked for. Pausing an id the car lacks should return false.

The pause method is a stub. It takes an effect id, returns true and does nothing else, and its own summary says so. A caller that pauses a running effect is told it worked while the effect stays on screen, and loop goes on ticking every entry because it has no condition at all. The true result is the worst part, since it hides the gap from the caller.

Pausing cannot simply mean calling stop and later calling play. stop clears the bit in _state, and that mask is what getArtState gives to another manager. A local pause would then look like a real stop to whoever replays the mask. Worse, race events keep calling play and stop in the meantime, so a start that arrives during the pause would bring the effect straight back. I need the condition that was asked for and the condition on screen to be two separate things.

So _state keeps its meaning as the requested condition, and the pause lives beside it: one mask for effects paused individually and one flag for the whole car. isPaused combines the two. I prefer this to a single mask because resuming the whole car must not wake an effect that somebody paused on its own. With one mask that difference is lost as soon as the whole car is paused.

The second need is knowing how to start an effect again. The present code starts effects in four ways: playParticle with a mode, playAnimatorByName with a name, playIsShow, and playParticleImmediately from the mask replay. A bit in _state does not say which one was used. Resuming an animator effect through playParticle would probably show the wrong thing, so I record the latest start per id, with its mode or animator name, and repeat exactly that call on resume.

Every start goes through one helper that notes the start and passes it to the effect only if the effect is not paused. The callers still set the bit after the helper returns, so an unpaused effect is told to start before _state changes, as now. Every stop removes the noted start, and tells the effect only when it is not paused, because a paused effect is already off.

Take _state at 10, so effects 8 and 2 are marked as playing. Today pause(8) returns true, both effects go on running and loop ticks both. With the change, effect 8 receives playParticleImmediately(false), loop skips it, and _state is still 10. If stop(8) follows, _state becomes 2 and the noted start is gone, so resume(8) returns true and starts nothing. Without that stop, resume(8) repeats the original playParticle(true, mode).

The mask replay needs the same care. With _state at 10 and effect 8 paused, setArtState(3) finds a difference of 9. Bit 0 starts effect 1 as it does now. Bit 3 belongs to the paused effect, so its noted start is dropped and no call goes out. _state ends as 3 either way. A differing bit with no entry is still only logged, with the same text, and I compute the id once instead of repeating the shift.

When pausing, I switch the effect off even if its bit is already clear. A stop in a mode other than the immediate one may leave an effect fading out over later ticks, and skipping those ticks could freeze it half faded. stop already calls playParticle(false) on effects whose bit is clear, so telling an idle effect to be off is nothing new. An effect last started through playIsShow is hidden through playIsShow(false); everything else is switched off immediately, as the mask replay does it.

I rule out resuming through the public play methods. CarArtManagerNet overrides play(int) and stop(int), probably to do something extra for networked cars, and a local pause should not trigger that. Pause and resume therefore speak to the effect objects directly. Anything those overrides pass on to the base class still obeys the pause, because the check sits beneath them.

The whole-car pause belongs here because only the manager knows which ids exist. The comment in init says six effects exist for every car, which implies that others do not, so an outside caller would have to guess. The loop walks _idList up to _artDic.Count, as the tick does. Effects already off by their own pause are passed over, and resuming the car brings back only those without one. Calling either method twice changes nothing the second time.

The combinations of the two pauses need exact answers. Pausing a single effect while the whole car is paused just marks it, so it stays off when the car resumes. Resuming a single effect while the whole car is paused removes its mark but does not start it; the car's own resume does that. Resuming an effect that is not paused must not repeat its start, or particles would visibly restart for no reason.

Some limits are deliberate. An effect comes back by starting again, not from the frame where it left off, so a one-shot effect whose bit was never cleared plays once more. Only the latest start is kept, so an effect driven by particles and an animator together gets back just the last of the two, and one that was hidden by a pause and is then started through particles stays hidden after resume. I expect each effect to use a single way, but that has to be checked. Trail effects also deserve a look, since they miss ticks while the car moves on.

Callers notice two differences. pause now acts, and it returns false for an id the car does not have, which matches what play and stop already do. Any existing call to pause should be checked for relying on the constant true. The shadow and the reflection keep updating during a pause, as they belong to the car and not to an effect. destroy has to forget the noted starts and the pauses together with the effects.

A test should use effect objects that record their calls. It should pin that a paused effect gets no tick and no start, that getArtState gives the same value before and after a pause, and that a start made during the pause is delivered exactly once on resume, with its mode or name. It should also cover a stop during the pause, a mask replay over a paused effect, and an individual pause that outlives the car's resume. Finally, an unpaused effect must receive the same calls in the same order as it does now.

@@ -5,7 +5,9 @@
  * tick. After that the race calls loop every frame to tick each effect, the shadow and the
  * player's reflection rotation. Race events arrive through the IEvent onStart and onExit handlers,
  * which call play and stop. Those calls set or clear the matching bit, so getArtState can hand the
- * mask out and setArtState can replay another car's mask.
+ * mask out and setArtState can replay another car's mask. pause and pauseAll switch effects off
+ * for a while without touching the mask; until resume or resumeAll, starts and stops are only
+ * noted, and the effect then comes back in the condition it was last asked for.
  */
 using System;
 using DG.Tweening;
@@ -41,9 +43,48 @@
 
         /// <summary>
         /// Bit mask of effects marked as playing: play and playState set bits, stop and playState
-        /// clear them, and setArtState replaces it whole.
+        /// clear them, and setArtState replaces it whole. A paused effect keeps its bit.
         /// </summary>
         private ulong _state;
+
+        /// <summary>
+        /// The ways an effect can be started; resume has to use the one that was asked for.
+        /// </summary>
+        private enum ArtStartWay
+        {
+            Particle,
+            ParticleImmediately,
+            Animator,
+            Show
+        }
+
+        /// <summary>
+        /// One start as it was asked for: _mode only counts for Particle and _animatorName only
+        /// for Animator.
+        /// </summary>
+        private struct ArtStart
+        {
+            public ArtStartWay _way;
+            public ArtPlayMode _mode;
+            public string _animatorName;
+        }
+
+        /// <summary>
+        /// Latest start of each effect that is marked as playing; a stop removes the entry, so an
+        /// effect without one stays off when it is resumed.
+        /// </summary>
+        private Dictionary<int, ArtStart> _startDic;
+
+        /// <summary>
+        /// Bit mask of effects paused one by one, with the same bits as _state.
+        /// </summary>
+        private ulong _pausedState;
+
+        /// <summary>
+        /// Set while the whole car is paused; kept apart from _pausedState so that resumeAll does
+        /// not wake effects that were paused on their own.
+        /// </summary>
+        private bool _isAllPaused;
 
         public Transform _artRoot { get; set; }
 
@@ -71,9 +112,9 @@
         }
 
         /// <summary>
-        /// Must run once before loop or any play or stop call, since it creates _artDic, _idList
-        /// and _shadow; car must already have its race and scene loader set, because the effect
-        /// root is read from there.
+        /// Must run once before loop or any play, stop or pause call, since it creates _artDic,
+        /// _startDic, _idList and _shadow; car must already have its race and scene loader set,
+        /// because the effect root is read from there.
         /// </summary>
         public void init(Transform carTrans, List<MeshRenderer> carRenderers, bool isPlayer, CarBase car)
         {
@@ -84,6 +125,9 @@
             _artRoot = _car._race._sceneLoader._effectRootObj.transform;
 
             _artDic = new Dictionary<int, ArtBase>();
+            _startDic = new Dictionary<int, ArtStart>();
+            _pausedState = 0;
+            _isAllPaused = false;
             // Effect constructors receive _carTrans and this manager, so _carTrans, _car and
             // _artRoot are assigned above before any createArt call; these six effects exist for
             // every car.
@@ -171,15 +215,21 @@
         }
 
         /// <summary>
-        /// Called each tick by the race: effects tick in _idList order, then the shadow with the
-        /// given gravity, then the reflection rotation.
+        /// Called each tick by the race: effects that are not paused tick in _idList order, then
+        /// the shadow with the given gravity, then the reflection rotation. The last two also run
+        /// while the whole car is paused.
         /// </summary>
         public void loop(float dt, float speed, Vector3 euler, Vector3 gravity)
         {
             // 特效
             for (int i = 0; i < _artDic.Count; i++)
             {
-                _artDic[_idList[i]].loop(dt);
+                int artId = _idList[i];
+                if (isPaused(artId))
+                {
+                    continue;
+                }
+                _artDic[artId].loop(dt);
             }
             // 阴影
             _shadow.loop(gravity, dt);
@@ -221,17 +271,14 @@
         {
             // An unknown id returns false and leaves _state alone; a known id ORs its bit in, e.g.
             // _state 0 then play(8) gives 8 and play(2) gives 10, and replaying a set effect
-            // changes no bits.
-            if (_artDic.ContainsKey(artId)) {
-
-                _artDic[artId].playParticle(true, mode);
-            }
-            else
+            // changes no bits. A paused effect gets its bit too, but only starts on resume.
+            if (!_artDic.ContainsKey(artId))
             {
                 return false;
             }
 
-            _state = _state | (uint)((uint)artId);
+            startArt(artId, new ArtStart { _way = ArtStartWay.Particle, _mode = mode });
+            _state = _state | (uint)artId;
 
             return true;
         }
@@ -253,7 +300,7 @@
             bool flag = false;
             if (_artDic.ContainsKey(artId))
             {
-                _artDic[artId].playAnimatorByName(name);
+                startArt(artId, new ArtStart { _way = ArtStartWay.Animator, _animatorName = name });
                 _state = _state | (uint)artId;
                 flag = true;
             }
@@ -262,20 +309,25 @@
 
         /// <summary>
         /// Shows or hides the effect and sets or clears its bit to match; an unknown id returns
-        /// false with no change.
+        /// false with no change. A paused effect stays hidden until it is resumed.
         /// </summary>
         public virtual bool playState(int artId, bool isShow)
         {
             bool flag = false;
             if (_artDic.ContainsKey(artId))
             {
-                _artDic[artId].playIsShow(isShow);
                 if (isShow)
                 {
+                    startArt(artId, new ArtStart { _way = ArtStartWay.Show });
                     _state = _state | (uint)artId;
                 }
                 else
                 {
+                    _startDic.Remove(artId);
+                    if (!isPaused(artId))
+                    {
+                        _artDic[artId].playIsShow(false);
+                    }
                     _state = _state & ~((uint)artId);
                 }
                 flag = true;
@@ -306,9 +358,14 @@
         {
             // Clears the bit with AND NOT: _state 10 and stop(8) gives 2; stopping an effect whose
             // bit is already clear leaves _state as it was but still calls playParticle(false).
+            // A paused effect is off already, so it only loses its bit and its noted start.
             if (_artDic.ContainsKey(artId))
             {
-                _artDic[artId].playParticle(false, mode);
+                _startDic.Remove(artId);
+                if (!isPaused(artId))
+                {
+                    _artDic[artId].playParticle(false, mode);
+                }
 
                 _state = _state & ~((uint)artId);
             }
@@ -321,11 +378,155 @@
         }
 
         /// <summary>
-        /// Returns true without touching any effect or _state.
+        /// Switches one effect off and keeps it from ticking until resume; _state is not touched.
+        /// An unknown id returns false, and pausing a paused effect again changes nothing.
         /// </summary>
         public bool pause(int artId)
         {
+            if (!_artDic.ContainsKey(artId))
+            {
+                return false;
+            }
+
+            if (!isPaused(artId))
+            {
+                switchOff(artId);
+            }
+            _pausedState = _pausedState | (uint)artId;
+
             return true;
+        }
+
+        /// <summary>
+        /// Ends the effect's own pause and starts it again if it is still asked for. While the
+        /// whole car is paused the effect stays off until resumeAll. An unknown id returns false;
+        /// an effect that was not paused is left alone.
+        /// </summary>
+        public bool resume(int artId)
+        {
+            if (!_artDic.ContainsKey(artId))
+            {
+                return false;
+            }
+
+            if ((_pausedState & (uint)artId) != 0)
+            {
+                _pausedState = _pausedState & ~((uint)artId);
+                bringBack(artId);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Pauses every effect of this car; the shadow and the reflection keep updating.
+        /// </summary>
+        public void pauseAll()
+        {
+            if (_isAllPaused)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _artDic.Count; i++)
+            {
+                // Effects with a pause of their own are off already.
+                if (!isPaused(_idList[i]))
+                {
+                    switchOff(_idList[i]);
+                }
+            }
+            _isAllPaused = true;
+        }
+
+        /// <summary>
+        /// Ends pauseAll; effects that were also paused one by one wait for their own resume.
+        /// </summary>
+        public void resumeAll()
+        {
+            if (!_isAllPaused)
+            {
+                return;
+            }
+
+            // Cleared first, because bringBack skips effects that still count as paused.
+            _isAllPaused = false;
+            for (int i = 0; i < _artDic.Count; i++)
+            {
+                bringBack(_idList[i]);
+            }
+        }
+
+        /// <summary>
+        /// True while the effect is held off, by its own pause or by the pause of the whole car.
+        /// </summary>
+        public bool isPaused(int artId)
+        {
+            return _isAllPaused || (_pausedState & (uint)artId) != 0;
+        }
+
+        /// <summary>
+        /// Notes the start for a later resume and passes it on at once unless the effect is
+        /// paused. The caller sets the bit in _state.
+        /// </summary>
+        private void startArt(int artId, ArtStart start)
+        {
+            _startDic[artId] = start;
+            if (!isPaused(artId))
+            {
+                runStart(artId, start);
+            }
+        }
+
+        private void runStart(int artId, ArtStart start)
+        {
+            switch (start._way)
+            {
+                case ArtStartWay.Particle:
+                    _artDic[artId].playParticle(true, start._mode);
+                    break;
+                case ArtStartWay.ParticleImmediately:
+                    _artDic[artId].playParticleImmediately(true);
+                    break;
+                case ArtStartWay.Animator:
+                    _artDic[artId].playAnimatorByName(start._animatorName);
+                    break;
+                case ArtStartWay.Show:
+                    _artDic[artId].playIsShow(true);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Takes an effect off the screen for a pause. Runs for stopped effects as well, so that
+        /// one still fading out does not freeze halfway when its ticks end.
+        /// </summary>
+        private void switchOff(int artId)
+        {
+            ArtStart start;
+            if (_startDic.TryGetValue(artId, out start) && start._way == ArtStartWay.Show)
+            {
+                _artDic[artId].playIsShow(false);
+            }
+            else
+            {
+                _artDic[artId].playParticleImmediately(false);
+            }
+        }
+
+        /// <summary>
+        /// Repeats the noted start once nothing holds the effect off any more. It talks to the
+        /// effect directly, so overrides of play do not see a resume as a new start.
+        /// </summary>
+        private void bringBack(int artId)
+        {
+            ArtStart start;
+            if (!isPaused(artId) && _startDic.TryGetValue(artId, out start))
+            {
+                runStart(artId, start);
+            }
         }
         
         /// <summary>
@@ -578,7 +779,8 @@
         
         
         /// <summary>
-        /// Gives the mask that setArtState on another manager consumes.
+        /// Gives the mask that setArtState on another manager consumes. It holds what was asked
+        /// for, so a pause on this car does not show in it.
         /// </summary>
         public UInt64 getArtState()
         {
@@ -588,7 +790,8 @@
         /// <summary>
         /// Applies a whole mask at once: XOR finds the differing bits and only those effects are
         /// started or stopped immediately. Example: _state 10 (bits 1 and 3) and state 3 (bits 0
-        /// and 1) differ by 9, so bit 0 starts, bit 3 stops and bit 1 is left alone.
+        /// and 1) differ by 9, so bit 0 starts, bit 3 stops and bit 1 is left alone. For a paused
+        /// effect the change is only noted and shows after resume.
         /// </summary>
         public void setArtState(UInt64 state)
         {
@@ -600,14 +803,23 @@
                 for (int i = 0; i < 32; ++i) {
                     if ((stateDiff & (1UL << i)) > 0) {
                         bool isPlay = (targetState & (1UL << i)) != 0;
+                        int artId = 1 << (i & 31);
                         // A differing bit with no entry is only logged.
-                        if (_artDic.ContainsKey(1 << (i & 31)))
+                        if (!_artDic.ContainsKey(artId))
                         {
-                            _artDic[1 << (i & 31)].playParticleImmediately(isPlay);
+                            Debug.Log("this key not found:" + artId);
+                        }
+                        else if (isPlay)
+                        {
+                            startArt(artId, new ArtStart { _way = ArtStartWay.ParticleImmediately });
                         }
                         else
                         {
-                            Debug.Log("this key not found:" + (1 << i));
+                            _startDic.Remove(artId);
+                            if (!isPaused(artId))
+                            {
+                                _artDic[artId].playParticleImmediately(false);
+                            }
                         }
                     }
                 }
@@ -624,12 +836,15 @@
         }
 
         /// <summary>
-        /// Only empties the dictionary; afterwards loop runs no effect ticks because _artDic.Count
-        /// is zero, while the shadow and reflection still update.
+        /// Only empties the dictionaries and forgets all pauses; afterwards loop runs no effect
+        /// ticks because _artDic.Count is zero, while the shadow and reflection still update.
         /// </summary>
         public virtual void destroy()
         {
             _artDic.Clear();
+            _startDic.Clear();
+            _pausedState = 0;
+            _isAllPaused = false;
         }
     }
 }
